ExecuteProgram tells its caller that all went well in cases where no program was started. It answers true when the user presses Cancel on the organisation number warning, when an exception interrupts the start, and when the external control handles the command itself but reports that the operation failed, except for the one application that is already checked for this. The caller tests the result, so it cannot tell a failed start from a successful one. The result should be true only when the program has been started, and false in these three cases. Messages to the user should stay as they are.

ExecuteProgram returns a bool, and the call in the customer view tests it negated, so false is evidently meant to be the branch where something did not work out. Most refusals around the launch already follow that. Three ways out do not, and they all concern the launch itself: the Cancel answer to the organisation number question has an explicit return true, the catch block falls through to the final return true, and a failed external operation is only turned into false for a single application.

The exception case is the clearest. Say the direct launch throws because the executable cannot be run. The catch block calls LogProblem, ExceptionAlert and ExceptionWrite, control leaves the block, and the next statement is return true. The caller gets true for a program that never ran. With return false as the last statement in the catch block, the same input gives false, and the three reporting calls still run first, in the same order.

The status case is less obvious. StartProgram returns an object with IsInstalled, IsOperationOK, ErrorText and CommandResult. Today IsOperationOK is read only when applEnum is the one value named in that condition. Take any other application where CommandResult is something other than NotImplemented and IsOperationOK is false. The condition is skipped, the parameter-file branch is skipped too because the command was handled, and the method ends with true. ErrorText is lost as well. Under the new condition the same status writes ErrorText to the trace and returns false.

I can't simply drop the application test and check IsOperationOK for everybody. NotImplemented means that the external control leaves the launch to the parameter-file path, and IsOperationOK may well be false in that status without anything being wrong. Returning there would stop programs that start perfectly well today. So I compute once whether the external control has handled the command, and require IsOperationOK either for the application that is already checked or when the command was handled. The same bool then decides whether the parameter-file path runs, which keeps the two decisions from drifting apart. The application already covered keeps its present behaviour even with NotImplemented.

This rests on the external control filling in IsOperationOK truthfully when it handles a command for other applications. The name and the existing use suggest that it does, but it has to be checked in StartProgram before this goes in, since a handler that leaves the value false after a good start would now be reported as failed. I leave the IsInstalled check alone, because its message is written for one application and would be wrong for others.

Cancel deserves a thought, since one could argue that a user's own choice is not an error. But the return value is the only thing the caller gets, and true after Cancel claims a start that never took place. The alternative would be a result with three states, which changes the signature for a distinction that probably nobody needs. A bool that means started or not started is simpler, and I write that down in a returns element so the next exit added here follows it. Pressing OK continues exactly as before.

I add no new message box. The user has just pressed Cancel in the first case, and the catch block already reports in the second. In the third, the existing branch only writes to the trace, and the external control may show something of its own, so a further dialog could be a duplicate. What the caller does on false is worth a look too: if it showed a general error, that would now also appear after Cancel, though probably it just stops.

Tests should pin down the result for each way out: Cancel gives false and OK goes on, an exception from the launch gives false after it has been logged, a handled command with IsOperationOK false gives false, and a handled command with IsOperationOK true gives true. The most important guard against regression is NotImplemented with IsOperationOK false for an ordinary application, which must still reach the parameter file and the direct start. The comments that describe the old results have to change along with the code, as several of them state outright that true is returned.

@@ -34,6 +34,10 @@
         /// </summary>
         /// <param name="applEnum">The ApplEnum of the program</param>
         /// <param name="customerId">The customerId of the mission</param>
+        /// <returns>
+        /// True only when the program has been started, by the external control or directly.
+        /// False when a check stops the start, when the user cancels or when the start fails.
+        /// </returns>
         public static bool ExecuteProgram(ApplEnum applEnum, Guid customerId)
         {
             // A customer that cannot be loaded ends the call with false before any message is
@@ -152,7 +156,7 @@
             }
 
             // An empty or invalid number only triggers a warning. OK continues the start. Cancel
-            // returns true without starting anything.
+            // returns false, since nothing is started.
             if (customer.OrgNo.IsEmptyTrimEnd() || !OrgNo.IsValidOrgNo(customer.OrgNo))
             {
                 if (Message.Query(
@@ -160,33 +164,41 @@
                     "Detta kan medföra att filer som skapas av det startade programmet inte blir åtkomliga från Galbemex Byråstöd.",
                     MessageBoxButton.OKCancel, MessageBoxResult.OK) == MessageBoxResult.Cancel)
                 {
-                    return true;
-                }
-            }
-
-            // Any exception below is logged and reported, and the method still returns true.
+                    return false;
+                }
+            }
+
+            // Any exception below is logged and reported, and the method then returns false.
             try
             {
                 //Start Handle the ExternalResponse
                 ExternalAppControl.ExternalAppOperationStatus res = ExternalAppControl.StartProgram(applEnum, customer);
 
-                // The installation and operation results are only acted on for Bravarel. For other
-                // applications, only CommandResult is consulted.
+                // With NotImplemented the external control leaves the start to the parameter-file
+                // path below. With any other command result it has handled the start itself.
+                bool handledExternally = !res.CommandResult.Equals(
+                    ExternalAppControl.ExecuteCommandResultEnum.NotImplemented);
+
+                // The installation result is only acted on for the application tested here.
                 if (applEnum.Equals(ApplEnum.Bravarel) && !res.IsInstalled)
                 {
                     Message.Error("Kan inte starta Galbemex Bravarel Ekonomi eftersom programmet inte är installerat.");
                     return false;
                 }
 
-                if (applEnum.Equals(ApplEnum.Bravarel) && !res.IsOperationOK)
+                // The operation result counts for every start that the external control has
+                // handled. When it has not, a failed operation does not stop other applications
+                // from being started through the parameter file.
+                if ((applEnum.Equals(ApplEnum.Bravarel) || handledExternally) && !res.IsOperationOK)
                 {
                     Trace.WriteRaw("Error in ExecuteProgram operation: ExecuteProgram: " + res.ErrorText);
                     return false;
                 }
 
                 // The parameter-file path runs only when the external control reports
-                // NotImplemented. Any other command result skips it and returns true.
-                if (res.CommandResult.Equals(ExternalAppControl.ExecuteCommandResultEnum.NotImplemented))
+                // NotImplemented. Otherwise the program is already started and the method
+                // returns true.
+                if (!handledExternally)
                 {
                     //End Handle the ExternalResponse
                     //Start Hadle paramfile
@@ -247,6 +259,9 @@
                 Bureau.ExternalAppControl.ExternalAppControl.LogProblem("Kan inte starta programmet: ", err, string.Format("CustomerId: {0}", customerId), customer.CustomerNo, applEnum);
                 Debug.ExceptionAlert(err);
                 Trace.ExceptionWrite("ExecuteProgram failed", err);
+
+                // The start did not succeed, so the caller must not be told that it did.
+                return false;
             }
 
             return true;
